A manually placed bar can only have one cover: whatever the caller supplies, every node, both ends included, gets the same value. Real bars often need more at one end than along the faces, and today that means bending the points to fake it. Bars should accept three optional settings: NODECOVERS, a double array with one cover per point, and STARTCOVER and ENDCOVER for the two ends, which win over the array. Nodes without their own value keep COVER. A wrong count must be refused at construction. The on-axis shift should apply only when every node's cover is zero. Bars without these settings must draw as they do now.

The drawing code already talks to the editor in terms of many covers. It fills coverarr, an array handed over together with ptaPoints, and then calls SET_NODE_COVER separately for node 0 and for the last node. Yet every one of those values is the same Cover. The calls can carry a cover per node; what is missing is a way for the caller to say what those covers are.

With four points and a Cover of 25, the present loop gives coverarr the values 25, 25, 25, 25, and the two explicit calls set node 0 and node 3 to 25 again. If the first end needs 50 and the last one 30, there is nothing to pass that produces it. The caller can only move the points to compensate, and then the polyline no longer describes the concrete outline it is meant to follow.

The bar takes its settings from a SortedList, so optional keys are the natural way in. The manager factory passes that list straight to the constructor, which means new keys reach the bar without touching the factory, and the drawing classes that build bars this way need no change either. An extra constructor parameter would force the factory to change for something most bars never use.

I want two levels of convenience. NODECOVERS is the general form, one double per point in point order. STARTCOVER and ENDCOVER serve what I expect to be the commonest wish, a different cover at an end only, where building a whole array would be a nuisance. The end keys are read after the array, so they replace its first and last values when both are given. For a single-point bar both would address the same node and ENDCOVER would win, which is harmless.

Internally one array is enough for all three keys. A node without its own cover has to be told apart from a node whose cover is zero, because zero is a legitimate value and is exactly what the on-axis shift looks for. I use double.NaN as that mark. It also gives callers of NODECOVERS something useful: an entry of NaN leaves that node on the general cover. A negative number as the mark would be worse, since nothing here says a negative cover is forbidden.

I resolve the fallback when the bar is drawn, in GetCover, and do not copy Cover into the array at construction. The present drawing code reads Cover at draw time, so if something changes it between construction and drawing, the ordinary nodes should still follow it. With no own covers at all, GetCover returns Cover before it looks at any index. That keeps the calls for node 0 and for ptaPoints.Count - 1 passing what they pass now, even for an empty polyline, where indexing coverarr would introduce a new failure.

Take the four-point bar again, with COVER 25, STARTCOVER 50 and ENDCOVER 30. The constructor first fills its array with four NaN values, then puts 50 at index 0 and 30 at index 3. At draw time coverarr becomes 50, 25, 25, 30, and the explicit calls set node 0 to 50 and node 3 to 30. Those explicit calls matter: if only the loop changed, they would overwrite both ends with 25 and the feature would fail in precisely the place it is wanted most.

The on-axis shift is the other thing that has to follow. Its condition is Cover == 0 && bOnAxis, and it moves each point sideways by half the diameter. Once nodes can differ, the general Cover alone no longer answers whether the bar is laid without cover. Suppose Cover is 0, bOnAxis is set, the diameter is 16 and ENDCOVER is 40 on a three-point bar. Under the old condition the polyline would move by 8 and the 40 would then be measured from the moved line, not from the line the caller gave.

So the shift needs zero cover at every node, which HasZeroCover checks through GetCover. In that example it finds 40 at the last node, the points stay as given, and the covers are 0, 0, 40. The opposite case works too: a Cover of 25 with NODECOVERS of 0, 0, 0 and the on-axis flag now shifts by half the diameter, because every node really has zero cover. I considered shifting only the zero-cover segments, but neighbouring segments would then rest on different reference lines, and it is hard to say what the caller would expect at the joint. Switching the shift off for the whole bar matches what a nonzero Cover already does.

For a bar with none of the new keys, HasZeroCover compares Cover with zero once per point, so for any polyline with points it gives the same answer as the old test. For an empty polyline it answers true whatever Cover is, but there is then no point to move, so nothing visible follows from it.

Validation belongs in the constructor. Covers pair with points by index, so an array of three for a bar of four points has no sensible reading, and padding or cutting it silently would put a cover on the wrong node. SetOwnCovers throws in that case and the exception lands in the constructor's existing catch, as a value of the wrong type does. A null array changes nothing, in line with how SetCurvePoints treats null. Like that method, it copies the array, so a caller that reuses its buffer for the next bar does not alter this one.

The covers are read after the points, since both the count check and the index of the last node depend on ptaPoints. An end cover on a bar without points has no node to go to and fails at the array access, again inside the constructor. I also check the count in GetCover. If the points were replaced by a polyline of another length after construction, a longer cover array would otherwise be applied partly and quietly; throwing there makes DrawEntity return 0, its documented answer to any failed step.

Two things still have to be checked outside this code. The value passed as the bar's main cover stays the general one, which I think is right, since the main attributes describe the bar as a whole. If the outline used for the bar's boundary is derived from that single value, it would probably not reflect a larger end cover, and that would be a follow-up in the base class. I also take it from the way coverarr is sized, one entry per point, that the editor reads it per node; an inner node with its own cover should be looked at once in a real drawing.

Tests should pin down the resolved covers and the shift decision. A bar with only COVER must send equal values everywhere. COVER 25 with both end keys on four points must give 50, 25, 25, 30 and matching end calls. An array with a NaN entry must fall back to COVER at that node alone, and an array of the wrong length must make construction fail. For the on-axis flag, the useful pair is zero covers throughout, where the points move by half the diameter, and the same bar with one nonzero end, where they stay put.

@@ -1,8 +1,10 @@
 /*
  * Creates one manually placed reinforcement bar. The constructor copies settings from a SortedList
  * keyed by names such as "POINTS", "DIAMETER" and "ONAXIS", and DrawEntity later writes them
- * through a reinforcement editor from rcSys.SELROZOService. With zero cover and the on-axis flag,
- * DrawEntity first shifts the polyline sideways by half the diameter; it then sets covers, hooks
+ * through a reinforcement editor from rcSys.SELROZOService. "COVER" holds for every node, unless
+ * "NODECOVERS" (one value per point), "STARTCOVER" or "ENDCOVER" gives a node a cover of its own.
+ * With the on-axis flag and zero cover at every node, DrawEntity first shifts the polyline
+ * sideways by half the diameter; it then sets covers, hooks
  * and curve points, refreshes, releases the editor, records the bar in rcSys.Trash and builds its
  * boundary.
  */
@@ -18,6 +20,9 @@
     public class RCADRnfBar : RCADRnfBarEntity
     {
         private bool            bOnAxis;
+        // Own covers of the nodes, one per point; double.NaN marks a node that takes Cover.
+        // The array is null while no node has a cover of its own.
+        private double[]        dblNodeCovers;
         
         // Конструктор-выделение памяти + уст.общих атрибутов
         internal RCADRnfBar( RCADSystem _sys, string _sAreaName, SortedList listpar) : base( _sys, _sAreaName, EBarType.Bar)
@@ -46,6 +51,16 @@
 
                 if (listpar.ContainsKey("CURVEPT"))
                     SetCurvePoints((RCADPoint[])listpar["CURVEPT"]);
+
+                // The node covers are read after POINTS, because they are matched against its
+                // count. The two end keys come last and so win over the first and the last value
+                // of NODECOVERS.
+                if (listpar.ContainsKey("NODECOVERS"))
+                    SetOwnCovers((double[])listpar["NODECOVERS"]);
+                if (listpar.ContainsKey("STARTCOVER"))
+                    SetOwnCover(0, (double)listpar["STARTCOVER"]);
+                if (listpar.ContainsKey("ENDCOVER"))
+                    SetOwnCover(ptaPoints.Count - 1, (double)listpar["ENDCOVER"]);
             }
             catch
             {
@@ -65,6 +80,57 @@
             curvePoints.CopyTo(this.CurvePoints, 0);
         }
 
+        private void SetOwnCovers(double[] covers)
+        {
+            // As in SetCurvePoints, a null array changes nothing and the bar keeps its own copy.
+            if (null == covers)
+                return;
+            // Covers and points go together by index, so another count cannot be matched.
+            if (covers.Length != ptaPoints.Count)
+                throw new ArgumentException("NODECOVERS");
+            dblNodeCovers = new double[covers.Length];
+            covers.CopyTo(dblNodeCovers, 0);
+        }
+
+        private void SetOwnCover(int node, double cover)
+        {
+            // The first own cover leaves all the other nodes on Cover.
+            if (null == dblNodeCovers)
+            {
+                dblNodeCovers = new double[ptaPoints.Count];
+                for (int i = 0; i < dblNodeCovers.Length; i++)
+                    dblNodeCovers[i] = double.NaN;
+            }
+            // A bar without points has no such node, and the access throws.
+            dblNodeCovers[node] = cover;
+        }
+
+        /// <summary>
+        /// Returns the node's own cover, or Cover if the node has none.
+        /// </summary>
+        private double GetCover(int node)
+        {
+            if (null == dblNodeCovers)
+                return Cover;
+            // The points may have been replaced since the covers were matched against them.
+            if (dblNodeCovers.Length != ptaPoints.Count)
+                throw new InvalidOperationException("NODECOVERS");
+            return double.IsNaN(dblNodeCovers[node]) ? Cover : dblNodeCovers[node];
+        }
+
+        /// <summary>
+        /// Returns true if no node of the bar has a cover other than zero.
+        /// </summary>
+        private bool HasZeroCover()
+        {
+            for (int i = 0; i < ptaPoints.Count; i++)
+            {
+                if (GetCover(i) != 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the created ID, or 0 if any step throws; bIsDrawn is set only on success.
         /// </summary>
@@ -84,7 +150,9 @@
 
                 // Each point moves by half the diameter against Normal, that is, to the left of
                 // the direction of travel; the two end points follow their only segment.
-                if (Cover == 0 && bOnAxis)
+                // A nonzero cover at any node switches the shift off for the whole bar, so that
+                // all covers are measured from the points as they were given.
+                if (bOnAxis && HasZeroCover())
                 {
                     RCADPointArray temparr = new RCADPointArray();
                     RCADPoint newpoint = null;
@@ -131,14 +199,15 @@
                  // Прописываем внешний контур арматуры
                 double[]    coverarr    = new double[ptaPoints.Count];
                 
-                // Every node gets the same cover; the two end nodes are then set again explicitly.
+                // Every node gets its own cover or, without one, the common Cover; the two end
+                // nodes are then set again explicitly, to the same values.
                 for( int i = 0; i < coverarr.Length; i++)
-                    coverarr[i] = Cover;
+                    coverarr[i] = GetCover(i);
 
                 SET_SEGMENTS_POINTS_AND_COVERS(ptaPoints, coverarr, CurvePoints);
 
-                SET_NODE_COVER( 0, Cover);
-                SET_NODE_COVER( ptaPoints.Count - 1, Cover);
+                SET_NODE_COVER( 0, GetCover(0));
+                SET_NODE_COVER( ptaPoints.Count - 1, GetCover(ptaPoints.Count - 1));
 
                 SET_HOOKS(dblHookAngles, HookLength);
 
